The rankings pop-up can only show fresher standings if the player closes it and opens it again, because each tab's list is cached for the whole time the pop-up is open. There is also a display glitch: the first time a tab is opened, the other tab's rows stay on screen under the new header until the reply arrives. I want a refresh action, exposed as a public RefreshClick handler for a button, that asks again for the chosen tab's list. Repeated presses while that list is still loading should be ignored. The list should be blank while a tab is loading instead of showing stale rows.

Today each tab's list lives in `topZenCache` or `topGoldCache`. `onTabHeaderClick` sends a request only when the chosen tab's cache is null. After sending, it stores an empty `JSONArray` as a pending marker. `GotResponse` later replaces that marker with the real array and calls `fetchData` if the tab is still the selected one, which it detects by the tab button being disabled. The caches are nulled only in `show` and `onCloseClick`. So once a list has come back, the only way to get a newer one is to close the pop-up and open it again. For a leaderboard whose balances change while people play, that is an awkward gap.

The second problem sits in the same branch. When the cache is null, the code calls `GetTopZen` or `GetTopGold`, shows the loading indicator and stores the empty array, but it never touches the rows. Say the Zen tab is showing 20 rows and the player opens the Gold tab for the first time. The header switches, yet those 20 Zen rows stay visible under the Gold header until the Gold reply arrives and `fetchData` calls `ClearList`. A refresh would make this worse, because the old list of the same tab would sit there looking current while the new request is in flight.

The empty-array marker cannot tell a refresh whether a request is outstanding. Once a reply has come back, an empty array also looks exactly like a real but empty leaderboard. So I want explicit pending state: `topZenPending` and `topGoldPending`. Each is set when its request goes out and cleared in `GotResponse` when the matching `codeRun` arrives. I keep the empty-array marker as it is, because `Start` relies on at least one cache being non-null to know that a `show` already picked a tab. I also keep the current behaviour of drawing an empty list when the player clicks a pending tab again instead of resending. The flags sit alongside the marker and do not replace it.

The refresh also has to know which tab is chosen. `GotResponse` reads that from `TabZen.isEnabled` and `TabGold.isEnabled`. For the new handler I prefer a plain `currentTab` field that `onTabHeaderClick` sets, with 0 for the first tab and 1 for anything else. That matches the existing rule that index 0 selects the first tab and every other value selects the second. Reading the button state would work, but it ties a logic decision to how the NGUI buttons happen to be styled. I leave `GotResponse` reading the buttons, since that path is not part of this change.

To avoid writing the request sequence three times, I pull it into two small private helpers, `requestTopZen` and `requestTopGold`. Each one asks the `Ranking` singleton for its list, calls `GameController.onLoading(false)`, sets its pending flag, stores the empty marker and calls `ClearList`. The last call is the fix for stale rows. Because the helper runs both on a first visit and on a refresh, both paths hide whatever was drawn before. `onTabHeaderClick` then just calls the helper where it used to inline those lines. The comment about a second click drawing an empty list moves with the marker into the helper, where it stays true.

The public handler is `RefreshClick`. It has to be public and keep that name because a refresh button in the scene will point at it through NGUI's click wiring, the same way the tab buttons presumably point at `TabZenClick` and `TabGoldClick`. It checks `currentTab`. If the chosen tab's flag is already set, it does nothing. Otherwise it calls that tab's request helper. It does not null the cache first, because the helper overwrites it with the marker anyway. It leaves the other tab's cache alone: the player asked for this list, and the other one is fetched fresh anyway on the next opening of the pop-up.

Ignoring presses while a request is pending matters because nothing stops a player from tapping several times. Without the guard, each tap would send another request and call `onLoading` again. Every reply would then reach `GotResponse` and redraw the list, and each one presumably ends the loading indicator through `GameController.onLoadComplete`. The loading state could also get out of step with the number of calls. One outstanding request per tab keeps this simple.

`show` and `onCloseClick` already null both caches. They now also reset both pending flags. Even without it, a request left outstanding when the pop-up closed would not block refresh on the next opening any longer than a fresh one, because every first visit to a tab after `show` sends a request and sets that flag anyway. After the reset, the fresh request that `show` makes through `onTabHeaderClick` sets the flag again, so the guard still covers the new opening.

There is one timing case to accept. If the pop-up closes with a request in flight and reopens quickly, the old reply may arrive after the flag was set for the new request. It clears the flag and draws the old data, and the new reply then draws over it. The same overlap already exists in the current code, which does not tag requests either. Fixing it would need request identifiers that the `Ranking` singleton and the server would have to carry, which is outside this pop-up. The visible effect is only a brief redraw.

Here is a concrete run with the new lines. The Zen tab is showing a cached list of 20 entries and the player presses refresh. `currentTab` is 0 and `topZenPending` is false, so `requestTopZen` sends `GetTopZen`, starts loading, sets the flag, stores the empty marker and hides all pooled rows. A second press now returns immediately. Then a reply with 25 entries arrives. `GotResponse` clears the flag, stores the array and, since `TabZen` is disabled, calls `fetchData`. That reuses the 20 pooled rows and adds 5 more. Under the present lines, the refresh press has no handler at all and the 20 rows stay until the pop-up closes.

Now a first visit to a tab. The pop-up opened on tab 0, the Zen reply drew 20 rows, and the player clicks the Gold tab. Today the Gold header shows those 20 Zen names until the Gold reply arrives. With the helper, `ClearList` hides them as the request goes out, so the tab is blank behind the loading indicator. When the reply comes, `fetchData` activates the rows it needs.

The header comment describes how the pop-up behaves, so it gains one sentence saying a refresh re-asks for the chosen tab's list without closing. The rest of that comment stays accurate, because caches are still cleared on show and close and the empty array still marks a pending request. The `Start` check is untouched. It only tests the caches, and those are non-null after a `show` exactly as before.

Callers are unaffected. `show(0)` is still how the general and main control panels open the pop-up, and the register panel only reads the pop-up's active state. The scene setup code sets `RankingItemPrefab` and looks up the sprites under `TabZen` and `TabGold`, and none of those change. No new serialized fields are needed, so nothing about scene wiring breaks if no refresh button exists yet.

A test should pin down four things. Refresh on a loaded tab sends exactly one request for that tab, and a second refresh before the reply sends none. After the reply, refresh works again. The first visit to the other tab hides the previously drawn rows before any reply. Closing and reopening while a request is outstanding does not leave refresh blocked once the new reply arrives.

@@ -3,7 +3,8 @@
  * visit to a tab asks the Ranking singleton for that list and stores an empty array to mark the
  * request as pending. GotResponse later stores the real array and draws it if its tab is still the
  * chosen one. fetchData fills a pool of reused rows, and both caches are cleared on show and on
- * close, so every opening fetches fresh lists.
+ * close, so every opening fetches fresh lists. RefreshClick asks again for the chosen tab's list
+ * without closing, unless a request for that tab is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public UIScrollView ScrollView;
     private JSONArray topZenCache;
     private JSONArray topGoldCache;
+    // True from the moment a list is asked for until GotResponse stores its reply.
+    private bool topZenPending;
+    private bool topGoldPending;
+    // 0 while the first tab is chosen, 1 while the second is.
+    private int currentTab;
     List<RankingItem> RankingItems = new List<RankingItem>(MAX_RANKING_ITEMS);
 
 
@@ -58,12 +64,14 @@
         // unchanged.
         switch (codeRun) {
             case "topZen":
+                this.topZenPending = false;
                 this.topZenCache = response.Data["data"].AsArray;
                 if (!TabZen.isEnabled) {
                     fetchData(this.topZenCache);
                 }
                 break;
             case "topGold":
+                this.topGoldPending = false;
                 this.topGoldCache = response.Data["data"].AsArray;
                 if (!TabGold.isEnabled) {
                     fetchData(this.topGoldCache);
@@ -83,6 +91,7 @@
     public void show(int tab_index) {
         // Nulling both caches forces new requests for this opening.
         this.topZenCache = this.topGoldCache = null;
+        this.topZenPending = this.topGoldPending = false;
         this.gameObject.SetActive(true);
 
         this.onTabHeaderClick(tab_index);
@@ -92,16 +101,13 @@
         // Index 0 selects the first tab and every other value selects the second; the active tab's
         // button is disabled and its sprite shown.
         if (index == 0) {
+            this.currentTab = 0;
             TabZen.isEnabled = false;
             TabGold.isEnabled = true;
             TabZen.GetComponentInChildren<UISprite>().enabled = true;
             TabGold.GetComponentInChildren<UISprite>().enabled = false;
             if (this.topZenCache == null) {
-                Ranking.GetInstance().GetTopZen();
-                GameController.onLoading(false);
-                // Clicking the tab again before the reply draws an empty list instead of
-                // resending; GotResponse replaces this array.
-                this.topZenCache = new JSONArray();
+                this.requestTopZen();
                 
             }
             else {
@@ -110,25 +116,58 @@
 
         }
         else {
+            this.currentTab = 1;
             TabZen.isEnabled = true;
             TabGold.isEnabled = false;
             TabZen.GetComponentInChildren<UISprite>().enabled = false;
             TabGold.GetComponentInChildren<UISprite>().enabled = true;
             if (this.topGoldCache == null) {
-                Ranking.GetInstance().GetTopGold();
-                GameController.onLoading(false);
-                this.topGoldCache = new JSONArray();
-
+                this.requestTopGold();
             }
             else {
                 fetchData(this.topGoldCache);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks again for the list of the chosen tab, replacing its cached copy. Ignored while a
+    /// request for that tab is still pending, so repeated presses do not queue extra replies.
+    /// </summary>
+    public void RefreshClick() {
+        if (this.currentTab == 0) {
+            if (!this.topZenPending) {
+                this.requestTopZen();
+            }
+        }
+        else if (!this.topGoldPending) {
+            this.requestTopGold();
+        }
+    }
+
+    void requestTopZen() {
+        Ranking.GetInstance().GetTopZen();
+        GameController.onLoading(false);
+        this.topZenPending = true;
+        // Clicking the tab again before the reply draws an empty list instead of
+        // resending; GotResponse replaces this array.
+        this.topZenCache = new JSONArray();
+        // Hide rows of the other tab or of an earlier reply until the new list arrives.
+        ClearList();
+    }
+
+    void requestTopGold() {
+        Ranking.GetInstance().GetTopGold();
+        GameController.onLoading(false);
+        this.topGoldPending = true;
+        this.topGoldCache = new JSONArray();
+        ClearList();
     }
 
     public void onCloseClick() {
         this.gameObject.SetActive(false);
         this.topZenCache = this.topGoldCache = null;
+        this.topZenPending = this.topGoldPending = false;
     }
 
     void fetchData(JSONArray data) {
